The player tests measure most controls in one direction only. Strafing is checked to the right but never to the left. Turning is checked to the right only, and movement is only measured while the player faces +z, apart from one back dodge while facing +x. A mirrored sign error in any of these would pass unnoticed.

The camera tests have two similar gaps. Nothing shows that the camera moves back out once a wall is gone. Nothing shows that holding F12 down takes a single screenshot rather than one per frame.

The suite should cover these opposite and repeated cases.

The first test drives the player through a fixed run of steps. Hold measures steady movement over half a second: forward gives 3 along z, back gives -1.5 and a right strafe gives 2 along x. One second of Mouse X at 0.48333 turns the yaw to 90. A back dodge while facing +x moves x by -4. All of these measure one sign of one axis from one facing. The movement numbers are all taken at yaw 0, where forward and world z agree. The dodge is the only check made at another facing, and it looks only at x.

This leaves a lot untested. Horizontal -1 is never held. Mouse X is never negative. Forward and back are never measured once the player has turned. A mistake that mirrors one side would pass every current check, for example a left strafe that used the wrong sign or a turn that only worked clockwise. So would movement that ignored the facing for some of the axes.

The camera test has two gaps of the same kind. It places a wall 2 behind the anchor and checks that the camera is pulled in between -1.9 and -0.5. After that the wall stays where it is, so nothing shows that the camera goes back to its zoom once the wall is gone. A camera that kept the shortest distance it had ever been pulled to would pass.

F12 is pressed for exactly one frame, twice, and the test looks for screenshots _01 and _02. That cannot tell a key-down check from a key-held check. A capture that fired on every frame the key is down would still produce exactly those two files.

My aim is to add the mirror cases and the held case, not to change anything the tests already check. In the first test I add a left strafe straight after the right one and expect -2 along x, at the same precision of one decimal. The player is still at yaw 0 there, so left is -x. The turn that follows is unchanged in effect.

I move the three Mouse X lines into a small Turn helper that holds the given value for 60 frames and then releases it. The new test needs the same step four times, and copying it would invite drift.

The camera test does not use the helper. It holds Vertical and Mouse X together there, so it keeps its own lines.

The back dodge gets the same treatment through a Dodge helper. The helper takes the start position, sets dodgev, holds Dodge for 30 frames, releases it for 30 more and returns the displacement. In the old lines the start position was taken just before dodgev was set, so the measured span is the same.

With the displacement in hand, the first test can also assert that its z component is 0 to one decimal. A dodge that drifted sideways would then fail, where today only the x component is read. The existing -4 on x stays, and I reword the comment to cover the z check.

The bulk of the work is a new test. It reuses the [Fact] attribute that now sits above the camera test and gives that test a fresh one. The new test starts with ResetScreen and a level, as the first test does.

It turns left for one second with Mouse X at -0.48333 and expects a yaw of 270, the mirror of the 90 check. Facing -x, forward becomes -x and back becomes +x. Right becomes +z, since the right of a yaw of 270 is +z when the right of yaw 0 is +x.

So Hold("Vertical", 1) should give -3 along x with 0 on z, and Hold("Vertical", -1) should give 1.5 along x. The strafes should give 2 and -2 along z. A second left turn gives 180, and running there gives -3 along z.

A back dodge facing -z should then move 4 along +z with nothing along x. That is the same 4 the first test sees facing +x, now from the opposite side and on the other axis.

Two right turns should bring the yaw back to 0. eulerAngles can report that as a value just under 360 as easily as just above 0. So I accept anything under 0.5 or over 359.5 and put the yaw in the message, rather than comparing against 0.

Position is the edge case I weighed most in the new test. The holds move the player a few units toward -x and then back, and later toward -z. The tests show the floor reaches at least x 20, and x 30 is off it. The floor is probably symmetric and large enough for these few units, but I am relying on that.

Each Hold also ends with 30 frames of rest, so the measurements do not bleed into each other. The zero checks on the cross axis use one decimal, like the main checks. Any real leak of speed into the other axis would be well above 0.05 over half a second.

For the wall, I lift it to y 100 rather than destroying it. Setting a transform's position is something the file already does, while object destruction may not exist in this host.

After 60 frames the camera should be back at -4.5 to one decimal. Five frames of scrolling were enough to move the zoom to -1.5 at two decimals, so 60 frames is plenty for the return. I still use one decimal in case the return is eased.

Lifting the wall comes before the walk-and-turn section. That section only checks anchor position and yaw, which the wall never touched, so those assertions are unaffected.

For screenshots, after the two taps I hold F12 for ten frames, release it and run one frame. I then expect shot + "3.png" to exist and shot + "4.png" not to. Under a per-frame capture the held key would produce _03 through _12, and the new False check fails. Under the present lines that behaviour goes unseen.

The comment on the name prefix now lists _01, _02 and _03. The header comment at the top of the file now mentions turning both ways, the dodge from two facings and the wall's release, so it stays true.

Nothing any caller relies on changes. Hold, Jump, Restart, Near and ResetScreen keep their signatures and behaviour. The two new helpers are private, and every existing assertion keeps its expected value and precision.

@@ -1,6 +1,7 @@
 /*
  * Drives the player with simulated axes, buttons and keys at 60 frames a second and measures what
- * follows: speeds, turning, jumps, a dodge, camera zoom, wall avoidance and pitch limits, death
+ * follows: speeds and turning both ways, jumps, a dodge from two facings, camera zoom, wall
+ * avoidance and release, pitch limits, held screenshot keys, death
  * and respawn, screenshots, and the save file and settings.ini. Saving and loading go through
  * files in the test's own folder. Restart rebuilds the level in that same folder, so a new level
  * reads what the last one wrote. The screen and texture settings are static, so ResetScreen and
@@ -21,15 +22,14 @@
         Transform p = Play.Find("Player").transform;
         PlayerMovement move = p.GetComponent<PlayerMovement>();
         Play.Frames(2);
-        // Steady speeds over half a second: run 6, back 3, strafe 4.
+        // Steady speeds over half a second: run 6, back 3, strafe 4 to either side.
         Assert.Equal(3f, Hold("Vertical", 1, p).z, 1);
         Assert.Equal(-1.5f, Hold("Vertical", -1, p).z, 1);
         Assert.Equal(2f, Hold("Horizontal", 1, p).x, 1);
+        Assert.Equal(-2f, Hold("Horizontal", -1, p).x, 1);
         // Held for one second, this Mouse X value must bring the player's yaw to 90, checked to
         // whole degrees.
-        Input.SetAxis("Mouse X", 0.48333f);
-        Play.Frames(60);
-        Input.SetAxis("Mouse X", 0);
+        Turn(0.48333f);
         Assert.Equal(90f, p.eulerAngles.y, 0);
         // A tapped jump rises above 0.5 and lands after more than half a second with the landing
         // state; a held one rises higher.
@@ -42,15 +42,11 @@
         // After the held jump, the player is grounded and within 0.001 of y 0.
         Assert.True(move.GetIsGrounded() && p.position.y < 0.001f);
         // A back dodge along the curve, with the player facing +x.
-        Vector3 start = p.position;
         // A dodgev of -1 selects the back dodge; facing +x, back is -x, so 60 frames later the x
-        // displacement is -4.
-        Play.Get<Animator>("Player").SetFloat("dodgev", -1);
-        Input.SetButton("Dodge", true);
-        Play.Frames(30);
-        Input.SetButton("Dodge", false);
-        Play.Frames(30);
-        Assert.Equal(-4f, (p.position - start).x, 1);
+        // displacement is -4 and none of it goes sideways along z.
+        Vector3 dodged = Dodge(p, -1);
+        Assert.Equal(-4f, dodged.x, 1);
+        Assert.Equal(0f, dodged.z, 1);
         // Off the floor's side it falls, and dies only below y -4.
         p.position = new Vector3(30, 0, 0);
         PlayerStats stats = p.GetComponent<PlayerStats>();
@@ -60,6 +56,39 @@
         Assert.False(stats.isDead);
         Play.Frames(30);
         Assert.True(stats.isDead);
+    }
+
+    [Fact]
+    public void TurningLeftTakesEveryDirectionAndTheDodgeWithTheFacing()
+    {
+        ResetScreen();
+        Play.Level();
+        Transform p = Play.Find("Player").transform;
+        Play.Frames(2);
+        // The same Mouse X the other way brings the yaw from 0 to 270 in one second, 90 to the
+        // left.
+        Turn(-0.48333f);
+        Assert.Equal(270f, p.eulerAngles.y, 0);
+        // Facing -x, running goes along -x, backing along +x, and right is +z.
+        Vector3 run = Hold("Vertical", 1, p), back = Hold("Vertical", -1, p);
+        Assert.Equal(-3f, run.x, 1);
+        Assert.Equal(0f, run.z, 1);
+        Assert.Equal(1.5f, back.x, 1);
+        Assert.Equal(2f, Hold("Horizontal", 1, p).z, 1);
+        Assert.Equal(-2f, Hold("Horizontal", -1, p).z, 1);
+        // A second left turn faces -z, where running goes along -z.
+        Turn(-0.48333f);
+        Assert.Equal(180f, p.eulerAngles.y, 0);
+        Assert.Equal(-3f, Hold("Vertical", 1, p).z, 1);
+        // Facing -z, the back dodge goes 4 along +z, the same 4 as facing +x, and none along x.
+        Vector3 dodged = Dodge(p, -1);
+        Assert.Equal(4f, dodged.z, 1);
+        Assert.Equal(0f, dodged.x, 1);
+        // Two right turns bring the yaw back to 0, which may read just above 0 or just under 360.
+        Turn(0.48333f);
+        Turn(0.48333f);
+        float yaw = p.eulerAngles.y;
+        Assert.True(yaw < 0.5f || yaw > 359.5f, yaw.ToString());
     }
 
     [Fact]
@@ -86,6 +115,11 @@
         // With the wall 2 behind the anchor, the camera must sit between -1.9 and -0.5 in local z,
         // in front of the wall.
         Assert.InRange(cam.localPosition.z, -1.9f, -0.5f);
+        // Lifted out of the way, the wall no longer holds the camera in, and the camera goes back
+        // out to the -4.5 it was zoomed to.
+        wall.transform.position = new Vector3(0, 100, -2);
+        Play.Frames(60);
+        Assert.Equal(-4.5f, cam.localPosition.z, 1);
         Input.SetAxis("Vertical", 1);
         Input.SetAxis("Mouse X", 0.48333f);
         Play.Frames(60);
@@ -114,9 +148,16 @@
             Play.Frames(1);
         }
         // Names carry the day as dd_MM_yyyy and a counter; the prefix ends in _0, so the checks
-        // look for _01 and _02.
+        // look for _01, _02 and _03.
         string shot = Application.dataPath + "/screenshot_" + System.DateTime.Today.ToString("dd_MM_yyyy") + "_0";
         Assert.True(File.Exists(shot + "1.png") && File.Exists(shot + "2.png"));
+        // Held down for ten frames, F12 takes one more screenshot, not one per frame.
+        Input.SetKey(KeyCode.F12, true);
+        Play.Frames(10);
+        Input.SetKey(KeyCode.F12, false);
+        Play.Frames(1);
+        Assert.True(File.Exists(shot + "3.png"));
+        Assert.False(File.Exists(shot + "4.png"));
     }
 
     [Fact]
@@ -274,6 +315,28 @@
         return moved;
     }
 
+    // Holds Mouse X for one second and lets it go; 0.48333 turns the player 90 degrees to the
+    // right and -0.48333 turns it 90 to the left.
+    private static void Turn(float mouseX)
+    {
+        Input.SetAxis("Mouse X", mouseX);
+        Play.Frames(60);
+        Input.SetAxis("Mouse X", 0);
+    }
+
+    // The displacement 60 frames after a dodge with the given dodgev, the button held for the
+    // first 30 of them.
+    private static Vector3 Dodge(Transform p, float dodgev)
+    {
+        Vector3 start = p.position;
+        Play.Get<Animator>("Player").SetFloat("dodgev", dodgev);
+        Input.SetButton("Dodge", true);
+        Play.Frames(30);
+        Input.SetButton("Dodge", false);
+        Play.Frames(30);
+        return p.position - start;
+    }
+
     // The highest the player gets in a jump, the button tapped or held, once it is back down.
     private static float Jump(Transform p, bool hold)
     {
